In the link definition meta, every member's name is written twice: once as the property that stores the meta and once as free text passed to registration. Nothing checks that the two agree, so a typo or a half-finished rename would compile and only show up at run time. The compiler should catch such mismatches, every registered name must stay exactly as it is today, and the comments should say how the names are tied.

The constructor registers twelve members, and each registration assigns its result to a property while passing that property's name again as a string literal. I compared the pairs one by one, from Source to OnEventProcessingOverrideByPublisherAndEvent, and in all twelve the text equals the identifier on the left. So nothing is wrong in the values today. The weakness is that the agreement is a convention held up by careful typing. Names such as CreateComparingConditionDefinitionByNameAndCodeAndIsMandatory are long enough that a slip inside the quotes would be easy to miss in review.

The nameof operator suits this well. It is evaluated at compile time and yields a constant string, so the registration methods receive the same kind of argument with the same content. The get-only properties filled from the constructor already rely on the same language generation, so I expect no change to the compiler settings. I considered named string constants, but they would only move the second spelling elsewhere. Having the registration methods pick up the caller's name is no help either: inside a constructor that gives the constructor's name, not the property being assigned.

Two examples show the effect. Today Source is registered with "Source" and MemberTypes.Role; with nameof(Source) the argument is still "Source" and the role is unchanged. MoveToByDestinationLinkDefGroup still passes its own name along with OperationOptions.Unsafe. If someone mistyped the text for CompatibilityDirection as "CompatibiltyDirection", the present form would compile and register the wrong name. The same slip inside nameof refers to an identifier that does not exist, so the build stops there.

There is a cost to be honest about. With literals, renaming a property leaves the registered name alone; with nameof, the registered name follows the property. These names probably have to match what the API's metadata uses elsewhere, so a casual rename could now alter a registered name without anyone touching a string. I think that is still the better arrangement, because property and member are meant to be one name, but it should be written down. I am therefore stating it in the header comment and again just above the first registration, where a person renaming something will look. The existing remarks about Direction, Statistic and the unsafe operations stay true as they stand.

Callers should notice nothing. The program builds this meta once with ObjectType.LinkDefinition and exposes it through a static LinkDefinition property, and neither the constructor's parameters nor the property names move. The order of registration, the member types and the options also stay put. A useful test would pin the twelve registered names against literal strings, not against nameof, so that a rename which changes a registered name fails visibly. How a registered meta exposes its name still has to be checked before writing that test.

@@ -3,7 +3,9 @@
  * flag, owning group, comparing-condition definitions and compatibility direction. It also covers
  * operations for statistics, moving between link-definition groups, creating comparing conditions
  * and handling overridden events. The constructor registers eight interface metas supplied by the
- * caller, then twelve members, and keeps each returned meta in a get-only property.
+ * caller, then twelve members, and keeps each returned meta in a get-only property. Every member
+ * is registered under the name of the property that keeps it, so renaming a property also changes
+ * the registered name.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -26,27 +28,30 @@
 			RegisterInterface(intfAbleToHaveDescriptionMeta);
 			RegisterInterface(intfConceptAppointerMeta);
 			RegisterInterface(intfAbleToHaveIdMeta);
-			Source = RegisterAttributeMeta("Source", MemberTypes.Role);
-			Destination = RegisterAttributeMeta("Destination", MemberTypes.Role);
+			// Member names are taken from the properties with nameof, so the compiler checks them.
+			// Renaming a property below therefore changes the name its member is registered under;
+			// do so only when the member itself is renamed.
+			Source = RegisterAttributeMeta(nameof(Source), MemberTypes.Role);
+			Destination = RegisterAttributeMeta(nameof(Destination), MemberTypes.Role);
 			// Direction is a derived attribute, while CompatibilityDirection further down is a
 			// plain attribute; each is registered under its own name.
-			Direction = RegisterAttributeMeta("Direction", MemberTypes.DerivedAttribute);
-			UseForFiltering = RegisterAttributeMeta("UseForFiltering", MemberTypes.Attribute);
-			OwnerGroup = RegisterAttributeMeta("OwnerGroup", MemberTypes.Role);
-			ComparingConditionDefinitions = RegisterCollectionMeta("ComparingConditionDefinitions");
+			Direction = RegisterAttributeMeta(nameof(Direction), MemberTypes.DerivedAttribute);
+			UseForFiltering = RegisterAttributeMeta(nameof(UseForFiltering), MemberTypes.Attribute);
+			OwnerGroup = RegisterAttributeMeta(nameof(OwnerGroup), MemberTypes.Role);
+			ComparingConditionDefinitions = RegisterCollectionMeta(nameof(ComparingConditionDefinitions));
 			// Statistic is registered as an operation, not an attribute, even though its name
 			// reads like a value.
-			Statistic = RegisterOperationMeta("Statistic");
-			CompatibilityDirection = RegisterAttributeMeta("CompatibilityDirection", MemberTypes.Attribute);
+			Statistic = RegisterOperationMeta(nameof(Statistic));
+			CompatibilityDirection = RegisterAttributeMeta(nameof(CompatibilityDirection), MemberTypes.Attribute);
 			// The move operation and the comparing-condition creator are registered with
 			// OperationOptions.Unsafe. The CanMove check and the remaining operations use the
 			// overload without options.
-			MoveToByDestinationLinkDefGroup = RegisterOperationMeta("MoveToByDestinationLinkDefGroup", OperationOptions.Unsafe);
-			CanMoveToByDestinationLinkDefGroup = RegisterOperationMeta("CanMoveToByDestinationLinkDefGroup");
-			CreateComparingConditionDefinitionByNameAndCodeAndIsMandatory = RegisterOperationMeta("CreateComparingConditionDefinitionByNameAndCodeAndIsMandatory", OperationOptions.Unsafe);
+			MoveToByDestinationLinkDefGroup = RegisterOperationMeta(nameof(MoveToByDestinationLinkDefGroup), OperationOptions.Unsafe);
+			CanMoveToByDestinationLinkDefGroup = RegisterOperationMeta(nameof(CanMoveToByDestinationLinkDefGroup));
+			CreateComparingConditionDefinitionByNameAndCodeAndIsMandatory = RegisterOperationMeta(nameof(CreateComparingConditionDefinitionByNameAndCodeAndIsMandatory), OperationOptions.Unsafe);
 			// The name of the event-override operation lists two parameters after "By": a
 			// publisher and an event.
-			OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta("OnEventProcessingOverrideByPublisherAndEvent");
+			OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta(nameof(OnEventProcessingOverrideByPublisherAndEvent));
 		}
 
 		/// <summary>Исходный класс</summary>
